The map test checks centring only with positive interior coordinates and clamping only at the +x / −z corner. A map camera that drops the sign of a coordinate, clamps only one side of an axis, or clamps one axis using the other would still pass. The test should cover negative positions, the opposite corner and a single out-of-range axis, and finish with the map closed.

MapCentresOnThePlayerWithinTheLimits checks two things about map placement. With the player at (10, 0.5, 5), opening the map must put its camera at (10, 100, 5). With the player at (95, 0.5, −95), the camera must land at (80, 100, −80), which the comment explains by limits of ±100 and an orthographic size of 40. Each of those points checks just one case per axis. x is only ever positive, so only its upper bound is clamped. z is positive inside the limits and negative beyond them, so only its lower bound is clamped. The x-lower and z-upper sides are never reached.

That leaves several plausible faults undetected. A clamp written as Mathf.Min on x and Mathf.Max on z, rather than a two-sided clamp, would give exactly (80, 100, −80) for the corner, yet (−95, 0.5, 95) would leave the camera at (−95, 100, 95) instead of (−80, 100, 80). A centring that drops the sign, say with Abs, turns (−10, 0.5, −5) into (10, 100, 5), while the present input (10, 0.5, 5) gives the same answer either way. An implementation that shares one clamped value between axes would pass any diagonal corner, but not a point where only one axis is out of range. So I add a negative interior point, the opposite corner and one mixed point. For (150, 0.5, 30) the expected result is (80, 100, 30), with z left untouched.

I don't rewrite the existing points, because they still check something real. I put the new cases next to the points they mirror: the negative interior point right after the (10, 5) check, and the opposite corner and the mixed point after the (95, −95) corner. Each case closes the map, moves the player, and reopens it through the same "call GameManager GameManager ButtonMap" commands the test already uses. I don't assume the camera follows the player while the map is open, since time is probably paused then. The test already reopens after a close, so repeated opening is known to work.

Right now the test ends with the map still open. Since more openings are being added, it should close at the end and confirm, as it already does once, that the state returns to Game and Time.timeScale returns to 1 after several open and close cycles. That pins down that the restore does not depend on how many times the map was opened. Every new expectation is an exact Vector3 comparison, like the existing ones. The inputs are whole numbers and the limits are ±80, so clamping gives exact values and no precision argument is needed.

No existing assertion is removed or weakened. The only other change is to make the limits comment say that both corners are checked.

@@ -169,16 +169,41 @@
         Assert.Equal(GameManager.GameState.Map, GameManager.Instance.state);
         Assert.Equal(new Vector3(10, 100, 5), map.transform.position);
 
+        // Negative coordinates inside the limits keep their sign: the camera goes to -10 and -5,
+        // not to their absolute values.
+        TestGame.Do("call GameManager GameManager ButtonMap false");
+        player.position = new Vector3(-10, 0.5f, -5);
+        TestGame.Do("call GameManager GameManager ButtonMap true");
+        Assert.Equal(new Vector3(-10, 100, -5), map.transform.position);
+
         TestGame.Do("call GameManager GameManager ButtonMap false");
         Assert.False(map.activeInHierarchy);
         Assert.Equal(GameManager.GameState.Game, GameManager.Instance.state);
         // Closing the map must also put the time scale back to 1.
         Assert.Equal(1f, Time.timeScale);
 
-        // Limits at +-100 and orthographic size 40: the centre stays within +-80.
+        // Limits at +-100 and orthographic size 40: the centre stays within +-80, checked at both
+        // corners so each axis is clamped on its upper and its lower side.
         player.position = new Vector3(95, 0.5f, -95);
         TestGame.Do("call GameManager GameManager ButtonMap true");
         Assert.Equal(new Vector3(80, 100, -80), map.transform.position);
+
+        TestGame.Do("call GameManager GameManager ButtonMap false");
+        player.position = new Vector3(-95, 0.5f, 95);
+        TestGame.Do("call GameManager GameManager ButtonMap true");
+        Assert.Equal(new Vector3(-80, 100, 80), map.transform.position);
+
+        // Only x beyond its limit: x is clamped while z keeps the player's value.
+        TestGame.Do("call GameManager GameManager ButtonMap false");
+        player.position = new Vector3(150, 0.5f, 30);
+        TestGame.Do("call GameManager GameManager ButtonMap true");
+        Assert.Equal(new Vector3(80, 100, 30), map.transform.position);
+
+        // After several openings, closing still returns to the game at normal time scale.
+        TestGame.Do("call GameManager GameManager ButtonMap false");
+        Assert.False(map.activeInHierarchy);
+        Assert.Equal(GameManager.GameState.Game, GameManager.Instance.state);
+        Assert.Equal(1f, Time.timeScale);
         TestGame.NoExceptions();
     }
 
